The duplicate-node statistics give only one number, the combined count of rows from the multi-network check and the high-frequency check. Nobody reading it can tell which check produced the rows. Because a node caught by both checks is listed by each, the total can also overstate how many nodes need attention.

Alongside the existing total, the statistics should report how many rows each check contributed and how many distinct nodes were caught by both. The returned list, its order and the total itself must stay as they are. The only visible difference for callers is the additional statistics entries.

GetAllWithStat combines two detection passes into one list and then writes a single statistic, "Total", set to dataList.Count. The comment on DataStatistics says outright that this is the only key ever written. The two passes mean different things, though: one finds nodes tied to more than one network, the other finds nodes that report too often. By the time the number is taken, the rows have been merged, so the split between the passes is lost.

The total is also easy to misread. The summary on the method states that the two lists are not de-duplicated against each other, so a node that qualifies in both passes shows up from each. Someone reading 7 cannot know whether that means seven nodes or fewer nodes counted repeatedly. Getting the split back from the returned list is unreliable, since nothing in the merging code marks a row with the pass it came from.

I considered removing the repeated nodes instead. That would change both the list and the total for everyone who consumes them today, and it would hide the useful fact that a node failed both checks. Reporting the overlap as a figure keeps the data intact and answers the question. The dictionary is the right place for it: SqlServerDataContext creates this mapper and hands it out cast to IDataMapper<T>, so a new member on the class itself would not be reachable through that interface. The statistics dictionary already travels through the out parameter and GetDataStatistics.

So I write three more keys: "MultiNetwork" and "HighFrequency" for the row counts of each pass, and "BothPasses" for the overlap. The place where they are taken matters. They have to be read after BuildHighFrequncyDupList has filled highFreqDupList, but before its rows are appended to dataList, because only then does dataList hold the first pass alone. "Total" stays where it is, after the append, with the same value. All four names become constants next to the dictionary, so the set of keys can be read in one spot.

The overlap needs care because the lists hold rows, not nodes. A node can have a row per network, so matching rows against rows would count the same node several times. The helper therefore collects the first pass's IDs in a set, then gathers the matching IDs from the second pass in another set, and returns the size of that one. I compare IDs without regard to case: they are probably hex text, and the two passes probably do not obtain it in exactly the same way, so a difference in letter case should not make one node look like two.

As an example, suppose the first pass returns node 0A3F under two networks and node 1122 under two networks, and the second pass returns two rows for 0A3F and one for 33C1. At present the statistics hold only "Total" = 7. With the new lines they hold "MultiNetwork" = 4, "HighFrequency" = 3, "BothPasses" = 1 and "Total" = 7. If the second pass finds nothing, the same first pass gives 4, 0, 0 and 4. The zeros are written explicitly, so a caller can look the keys up without checking whether they exist.

One effect on callers is worth stating: code that looks up "Total" is unaffected, but code that enumerates the dictionary now meets four entries instead of one. Whether any consumer does that still has to be checked. The dictionary also remains the same shared object that a later call overwrites, so the new figures have the same lifetime as the old one. The comments on the field and on the method have to mention the breakdown, since the claim about a single key would otherwise be false.

A test should pin down that the two row counts add up to "Total", that a node with several rows in both lists counts once in the overlap, that IDs differing only in letter case are matched, and that empty lists give zero. The helper works purely on two lists, so those overlap cases depend on no query results, only on constructed WPTNodeDUP objects.

@@ -23,11 +23,20 @@
     internal class WPTNodeDUPDataMapper : IDataMapper<WPTNodeDUP>
     {
         /// <summary>
-        /// The only key ever written is "Total". This same dictionary object is handed out through
-        /// the out parameter and GetDataStatistics, so a later GetAllWithStat call clears and
-        /// overwrites what an earlier caller holds.
+        /// The keys are the STAT_ constants below: the total and a breakdown by detection pass.
+        /// This same dictionary object is handed out through the out parameter and
+        /// GetDataStatistics, so a later GetAllWithStat call clears and overwrites what an earlier
+        /// caller holds.
         /// </summary>
         private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
+        // Rows of both passes combined.
+        private const string STAT_TOTAL = "Total";
+        // Rows found by the multi-network pass.
+        private const string STAT_MULTI_NETWORK = "MultiNetwork";
+        // Rows found by the high-frequency pass.
+        private const string STAT_HIGH_FREQUENCY = "HighFrequency";
+        // Distinct nodes, not rows, found by both passes.
+        private const string STAT_BOTH_PASSES = "BothPasses";
         /// <summary>
         /// Filled row by row by BuildHighFrequncyDupDataObjectFromRawData, then appended to the
         /// GetAllWithStat result.
@@ -171,7 +180,8 @@
         /// <summary>
         /// Clears the shared state, reads the multi-network rows, then runs the high-frequency pass
         /// and appends its matches. The two lists are not de-duplicated against each other, so a
-        /// node that qualifies in both passes appears twice.
+        /// node that qualifies in both passes is listed by each. The statistics give the row count
+        /// of each pass and the number of such shared nodes.
         /// </summary>
         public IList<WPTNodeDUP> GetAllWithStat(int interval, DateTime endTime, out Dictionary<string, int> stat)
         {
@@ -202,6 +212,11 @@
             // as a side effect instead of returning a list.
             BuildHighFrequncyDupList(interval, endTime);
 
+            // Taken before the append below, while dataList still holds the first pass only.
+            DataStatistics[STAT_MULTI_NETWORK] = dataList.Count;
+            DataStatistics[STAT_HIGH_FREQUENCY] = highFreqDupList.Count;
+            DataStatistics[STAT_BOTH_PASSES] = CountNodesInBothPasses(dataList, highFreqDupList);
+
             if (highFreqDupList != null && highFreqDupList.Count > 0)
             {
                 foreach (var dup in highFreqDupList)
@@ -211,7 +226,7 @@
             }
 
             // "Total" counts both passes combined.
-            DataStatistics["Total"] = dataList.Count;
+            DataStatistics[STAT_TOTAL] = dataList.Count;
             stat = DataStatistics;
             return dataList;
         }
@@ -259,6 +274,30 @@
         public Dictionary<string, int> GetDataStatistics()
         {
             return DataStatistics;
+        }
+
+        /// <summary>
+        /// Counts the distinct node IDs present in both lists, ignoring letter case. A node can
+        /// have several rows in either list, one per network, and is still counted once.
+        /// </summary>
+        private static int CountNodesInBothPasses(IList<WPTNodeDUP> multiNetworkList, IList<WPTNodeDUP> highFrequencyList)
+        {
+            HashSet<string> multiNetworkIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dup in multiNetworkList)
+            {
+                multiNetworkIds.Add(dup.Id);
+            }
+
+            HashSet<string> sharedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dup in highFrequencyList)
+            {
+                if (multiNetworkIds.Contains(dup.Id))
+                {
+                    sharedIds.Add(dup.Id);
+                }
+            }
+
+            return sharedIds.Count;
         }
 
         private void BuildHighFrequncyDupList(int interval, DateTime endTime)
